The lock-firing helper in the stage tests loops forever if the lock never fires, so a broken lock hangs the whole run instead of failing one test. The helper should give up after a bounded number of keys. The lock test should also check how many arrows it took to fire.

Fire reads the lock's arrows and the car's rockets. It then keeps sending the key that the next unentered arrow asks for, waiting 0.4 s each time, until some rocket is active. Its own comment says there is no limit on tries. If the lock never fires, the loop never ends. That could happen through a regression in LockScript, a missing target, or a tutorial step that swallows keys. The test runner then hangs with no message, and nobody learns which test or why.

I want the helper to count the keys it sends. It should fail the test with a clear message once a limit is reached, and return the count so callers can check it. I considered wrapping it in Play.Until with a time budget. But Fire needs its own loop body that sends a key and waits each round, and a key count matches what the lock actually consumes. A limit parameter with a default keeps both existing calls compiling unchanged, since C# lets a call statement discard the int result. I pick a default of 10. That is well above the four keys the comment describes, so a slow but working lock still passes.

The check sits at the top of the loop, before a key is sent. So with limit 10, ten keys can be sent and the eleventh round fails if no rocket has appeared. If a rocket is already active on entry, the loop body never runs and Fire returns 0 without asserting. The helper's comment must lose the "no limit" sentence and describe the new ending.

The comment states that the lock fires after one more arrow following the three. So in TheLockFiresARocketThatKillsTheNearestEnemyAhead I can pin that down with Assert.Equal(4, Fire()). Today the same path simply returns once the rocket appears, and a lock that needed five or fifty keys would pass silently. With the change, three correct arrows plus the final Left key give keys == 4 when the rocket is seen after the fourth wait, and the test asserts exactly that. The tutorial test keeps calling Fire() as before, but now fails instead of hanging if the lock never fires there.

@@ -27,20 +27,25 @@
 		barrier.gameObject.SetActive(true);
 	}
 
-	// Enters the arrows the lock shows until it fires: one more arrow after the three.
-	static void Fire()
+	// Enters the arrows the lock shows until it fires: one more arrow after the three. Returns
+	// the number of keys sent, and fails once limit keys have gone by without a rocket.
+	static int Fire(int limit = 10)
 	{
 		var arrows = Play.Get<LockScript>().childs;
 		var rockets = Play.Get<CarScript>().rockets;
-		// There is no limit on tries; the loop ends only once some rocket is active.
+		int keys = 0;
+		// The loop ends once some rocket is active, or fails the test after limit keys.
 		while (!rockets.Any(r => r.gameObject.activeSelf))
 		{
+			Assert.True(keys < limit, "The lock did not fire within " + limit + " keys.");
 			// "+" marks an arrow already entered. When every arrow shows "+", next is null and
 			// Left is sent.
 			var next = arrows.FirstOrDefault(a => a.guiText.text != "+");
 			Play.Key(next != null && next.guiText.text == ">" ? KeyCode.RightArrow : KeyCode.LeftArrow);
+			keys++;
 			Play.Wait(0.4f);
 		}
+		return keys;
 	}
 
 	[Fact]
@@ -248,7 +253,8 @@
 		barrier.spawnEnemy = true;
 		// Only enemies beyond z 5 can be targets, so the test waits for one.
 		Assert.True(Play.Until(() => BarrierScript.enemies.Any(e => e.activeSelf && e.transform.position.z > 5), 5));
-		Fire();
+		// Three arrows and one more fire the lock, so exactly four keys are sent.
+		Assert.Equal(4, Fire());
 		var rocket = Play.Get<CarScript>().rockets.Single(r => r.gameObject.activeSelf).GetComponent<RocketScript>();
 		var target = rocket.target.GetComponent<Enemy>();
 		Assert.True(target.transform.position.z > 5);
